Stock reprocessing can only run for one product or for the whole catalogue. When several products need their history rebuilt, the method has to be called once per product. Every call reads all sales in the period again before it touches a single product. Running the whole catalogue instead deletes and replays products nobody asked to fix.

We want one run that covers a chosen set of products. It should rebuild only those products and leave every other product's stored history alone. Existing calls with a single code or with 0 must behave exactly as they do today.

Right now `ReprocessaEstoqueComGrade` takes one `int codigoProduto`, and 0 has a special meaning. With 0, the method deletes every stock row dated on or after the period start before the product loop begins, then loads all products sorted by name. With any other code, it loads only the product whose `codi_produto` matches. Inside the loop it deletes that product's rows with the same date filter and replays its movements. There is no way to name two or three products. A user who wants a handful rebuilt can loop over single calls, or run everything.

Looping is expensive. The comment right after the product load says sales are read once for all products, before the loop, and then filtered in memory per product. That read does not depend on which product is being processed, so N single-product calls repeat the same company-wide sales query N times. The grouped sales query is one of the heavier pieces of the run. The method is called from more than one place in the program, including a per-product call with `produto.codi_produto` and the reprocessing window. A caller that walks a selection one product at a time pays for that query on every product.

Running the whole catalogue avoids the repeated read but is far too broad. It wipes every product's rows in the period and replays all of them. That takes much longer, and if anything fails midway it leaves products that were never part of the request half rebuilt.

So I want a second entry point that takes a collection of product codes and does the work in one pass. Only the listed products are deleted and replayed, and the sales read happens once. I'll add an overload `ReprocessaEstoqueComGrade(RalritorEntidades Contexto, IEnumerable<int> codigosProdutos)` and move the body into it. The existing `int` signature stays, with the same name and parameters, and becomes a one-line forward. A code of 0 becomes `null`, meaning every product. Any other code becomes a one-element array. Every current call site compiles unchanged. Overload resolution is unambiguous: an `int` argument binds to the `int` overload, and the `int[]` built inside the forward cannot convert to `int`, so it binds to the collection overload.

Inside the new body, a flag `reprocessaTodos` records whether the caller passed `null`. When the caller passed codes, they are copied once with `Distinct().ToList()` into `codigosSelecionados`. The three places that branch on `codigoProduto` now branch on that flag instead:
- the up-front full delete, now `if (reprocessaTodos)`
- the product load
- the per-product delete inside the loop, now `if (!reprocessaTodos)`

The product load for a listed run becomes a `Where` with `codigosSelecionados.Contains(p.codi_produto)` followed by `OrderBy(p => p.nome_produto)`. The single-product load had no ordering, but adding it changes nothing for a list of one. For several products it makes the progress text go through them alphabetically, the way a full run already does.

I considered having callers keep looping while caching the sales list somewhere between calls. That would spread state across calls of a class that is instantiated fresh each time (`new GerenciadorEstoqueProdutos()` is how it is used). It would also still run the setup once per product. A `params int[]` signature is possible too. It would not clash with the `int` overload, because the normal form wins. But it invites a zero-argument call whose meaning is unclear, and it is awkward to feed from a grid selection. `IEnumerable<int>` takes a list, an array or a projected selection directly.

The riskiest edge is the empty or meaningless selection. If an empty list fell through to "all products", a user who deselects everything and presses the button would wipe the whole period's stock history. So only `null` means everything. An empty list, after de-duplication, returns "Sucesso" immediately, before any stock row is touched. I put that check right after the codes are copied, before the `try`. It must come before the first `TarefaAtual` assignment and before `CommandTimeout` is used, so nothing is deleted or queried.

A 0 inside a list is not treated as "all" either. It simply goes into the `Contains` filter and will almost certainly match no product. Wiping the table has to be asked for explicitly with `null`. Codes that match no product behave like the old single-product call with an unknown code: the product list is empty, the loop does not run, and the result is "Sucesso".

Duplicates matter because the per-product delete runs inside the loop. Without `Distinct`, a product listed twice would still load once, since the `Where` over products returns each row once. So duplicates would not cause a double replay, but copying distinct codes keeps the `Contains` list small and the intent obvious.

Two examples. Today, rebuilding products 5 and 9 takes two calls: `(Contexto, 5)` and then `(Contexto, 9)`. Each call runs the sales read for the whole period and loads one product. Under the new lines, `(Contexto, new[] { 9, 5, 9 })` leaves `reprocessaTodos` false and `codigosSelecionados` holding 9 and 5. The full delete is skipped, products 5 and 9 load in name order, and `passoTotal` is 2. The sales read runs once, before the loop. Each product's rows from the period start onward are deleted just before that product is replayed. An existing call `(Contexto, 0)` forwards `null`, sets `reprocessaTodos` to true, and takes exactly the old full-run path: bulk delete, possible identity reset, all products by name. An existing call `(Contexto, 7)` forwards a one-element array and reaches the same per-product delete and replay as before.

The comments have to follow. The file header says the method rebuilds one product or all of them. The comment over the full delete talks about a "single-product run". The comment over the product load says only a full run sorts by name. All three become false once a list is accepted, so I reword them. The per-product delete comment gains a note that unlisted products are never touched. The XML summary on the `int` overload stays accurate as written. The new overload gets its own summary covering `null`, empty lists and unknown codes.

The return values and messages do not change. The method still returns "Sucesso" or "Erro", still stores the exception in `ErroOcorrido`, and still reports progress through `TarefaAtual` and `PercentualProgresso` the same way. The only visible difference for a caller is the new overload. For an existing single-code call, the product query now carries an `OrderBy`, which is harmless for one row.

A test should pin down these cases:
- A call with 0 still removes all period rows and replays every product.
- A list of one code leaves the same stock rows as the old single-code call.
- A list of two codes rebuilds both and leaves a third product's rows untouched.
- An empty list returns "Sucesso" and leaves the stock table exactly as it was.
- A list containing 0, or an unknown code, touches nothing and also returns "Sucesso".

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the stored stock history for one product, or for every product when the code is 0, by
- * deleting stock rows dated on or after the active period start and replaying the movements from
+ * Rebuilds the stored stock history for one product, for a chosen set of products, or for every
+ * product when the code is 0, by deleting stock rows dated on or after the active period start
+ * and replaying the movements from
  * that date in a fixed order. For each product the replay goes: opening balance, purchase entries,
  * sales, kit or recipe ingredient write-offs, open pre-sales, workshop order items, sale returns,
  * exchange items and manual outputs. Each movement goes to AtualizaEstoque, and the context is
@@ -29,6 +30,30 @@
         /// </summary>
         public string ReprocessaEstoqueComGrade(RalritorEntidades Contexto, int codigoProduto)
         {
+            // 0 keeps its meaning of "every product"; any other code becomes a set of one.
+            return ReprocessaEstoqueComGrade(Contexto, codigoProduto == 0 ? null : new[] { codigoProduto });
+        }
+
+        /// <summary>
+        /// Reprocesses only the products whose codes are listed, in name order, in a single run,
+        /// so the sales of the period are read once for all of them. Passing null reprocesses all
+        /// products, like 0 in the other overload. An empty list, or codes that match no product,
+        /// replays nothing and returns "Sucesso". Each listed product has its own stock rows
+        /// deleted just before its movements are replayed, so products outside the list keep
+        /// their stored history.
+        /// </summary>
+        public string ReprocessaEstoqueComGrade(RalritorEntidades Contexto, IEnumerable<int> codigosProdutos)
+        {
+            // Only null selects the whole catalogue. A list is copied once, without duplicates;
+            // a 0 inside it is just a code that matches no product, never a request for all.
+            bool reprocessaTodos = codigosProdutos == null;
+            List<int> codigosSelecionados = reprocessaTodos ? new List<int>() : codigosProdutos.Distinct().ToList();
+
+            // Nothing was selected: no stock row is touched and the run ends at once, so an empty
+            // selection can never turn into a full wipe of the period.
+            if (!reprocessaTodos && codigosSelecionados.Count == 0)
+                return "Sucesso";
+
             DateTime horaInicio;
             bool processaBaixaDeFormula;
             MySqlConnection conn;
@@ -64,9 +89,9 @@
                 TarefaAtual = "Removendo informações de estoques para iniciar reprocessamento...|";
 
                 // A full run deletes every stock row dated on or after the period start before any
-                // product is replayed. A single-product run deletes inside the loop instead, with
-                // the same date filter.
-                if (codigoProduto == 0)
+                // product is replayed. A run over listed products deletes inside the loop instead,
+                // one product at a time, with the same date filter.
+                if (reprocessaTodos)
                 {
                     // Loads every matching row into memory and marks each one for deletion. The
                     // rows leave the database only when SaveChanges runs on the next line.
@@ -103,10 +128,10 @@
                 }
                 TarefaAtual = "Organizando itens em ordem alfabética...|";
 
-                // A single-product run loads only that product. A full run sorts by name so that
-                // the progress text goes through the catalogue alphabetically.
-                if (codigoProduto != 0)
-                    produtos = Contexto.ralritor_produto.Where(p => p.codi_produto == codigoProduto).ToList();
+                // A run over listed products loads only those products. Both kinds of run sort by
+                // name so that the progress text goes through the products alphabetically.
+                if (!reprocessaTodos)
+                    produtos = Contexto.ralritor_produto.Where(p => codigosSelecionados.Contains(p.codi_produto)).OrderBy(p => p.nome_produto).ToList();
                 else
                     produtos = Contexto.ralritor_produto.OrderBy(p => p.nome_produto).ToList();
 
@@ -180,10 +205,11 @@
                     // then the elapsed time and "Processando n de total itens".
                     TarefaAtual = TarefaAtual + tempo + "  Processando " + passo + " de " + passoTotal + " itens";
 
-                    if (codigoProduto != 0)
+                    if (!reprocessaTodos)
                     {
                         // This delete takes this product's rows dated on or after the period
-                        // start, matching the movements replayed below.
+                        // start, matching the movements replayed below. Rows of products outside
+                        // the list are never touched.
                         Contexto.ralritor_estoque_produto.Where(p => p.codi_produto == codigoProdutoAtual && p.data_estoque >= dataInicialEstoque).ToList().ForEach(Contexto.ralritor_estoque_produto.DeleteObject);
                         Contexto.SaveChanges();
                     }
